FileSave can damage the very file it is meant to update. It writes the decompressed bytes straight over the target, so a failure partway through the write, such as a full disk or a dropped share, leaves a truncated file under the real name. It also strips any non-Normal attributes like ReadOnly or Hidden before writing and never puts them back, even when the save then fails.

A save should either replace the file completely or leave it, its creation time and its attributes exactly as they were. A successful save should keep the original attributes as well.

Today FileSave creates the target folder when it is missing and checks whether the file exists. If the file's attributes are anything other than exactly Normal, it sets them to Normal, reads the creation time, and calls File.WriteAllBytes on the real path with filedata.vDecompress() as the argument. For a file that already existed it then puts the creation time back. The catch only rethrows, and there is no cleanup on any path.

Three things follow from this. First, File.WriteAllBytes truncates the target before it writes anything, so any failure during the write leaves a short or empty file under the real name, and the previous content is lost. Second, the attributes are reset to Normal before anything is known to succeed. They are never restored, not after a failed save and not after a successful one, so a file that was ReadOnly or Hidden quietly stops being so. Third, because the folder is created before the data is checked, corrupt input can still leave a new empty folder behind.

Decompression is not the main danger. Its result is an argument to WriteAllBytes, so it runs before the file is opened, and corrupt input never truncates the file. It does, however, run after the attributes have been reset, so a ReadOnly file still loses its flag when the input is bad. I want decompression to happen first, before the folder, the attributes or the file are touched, so that bad input changes nothing on disk.

For the write itself I will use a temporary file beside the target. The decompressed bytes go there completely. Only then does the temporary file take the real name: through File.Replace when the target existed, and File.Move when it did not. Placing the temporary file in the same folder keeps the swap on one volume, which File.Replace needs and which keeps the old content safe until the very last step. The temporary name is built from a leading tilde, the target's file name, a fresh Guid and ".tmp", so two saves of the same file cannot collide on it. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty folder returns the name alone, so the temporary file then lands in the current folder, as the target does. I pass dirPath ?? string.Empty because Path.Combine throws on null.

One alternative would be to read the old bytes into memory and write them back when something fails. That doubles memory use for exactly the large files where failures are likely. It also breaks if the restore write fails too. Another alternative is to delete the target and then move the temporary file into place. That leaves a window with no file at all under the real name. File.Replace keeps the old file in place until it is swapped.

The attributes are now captured only when the file existed. The reset to Normal also moves to the moment just before File.Replace, once the temporary file is fully written, because a ReadOnly destination would refuse the replace. A flag records that the reset happened. On success the original attributes are written back and the flag is cleared. If anything after the reset throws, a finally block puts them back and swallows any IOException or UnauthorizedAccessException from that attempt, so the original exception is the one the caller sees. The same finally deletes the temporary file if it still exists. tempPath is set to null right after the replace or move, so a file that has already been swapped in is never deleted by mistake.

Not every flag that File.GetAttributes reports can be set again. Compressed, Encrypted, ReparsePoint, SparseFile, Directory and Device are managed by the file system, not by SetAttributes. A small helper masks them out before any restore. If nothing is left, it uses Normal, because an empty attribute set is not a useful value to pass back. The creation time is still read before the swap and written back afterwards, only for a file that existed, as before. File.Replace probably keeps it anyway, but setting it explicitly keeps the promise the old comment made. Both comments in that block are reworded so they describe the replace and the restore of attributes, and the file header now says how FileSave protects an existing file.

Here is an example. An existing ReadOnly report.dat is saved with corrupt bytes. Today the attributes become Normal and then vDecompress throws: the content survives, but the file is no longer ReadOnly. With the new code vDecompress throws first, and report.dat, its folder and its ReadOnly flag are all untouched.

A second example: a Hidden, 10 MB report.dat is saved with valid data, and the disk fills halfway through the write. Today the file is Normal and holds only the bytes written before the failure. With the new code the failure happens while writing the temporary file. That file is deleted in the finally, and report.dat keeps its old content and stays Hidden, because its attributes were never reset. If the same save succeeds, today the file ends up Normal; afterwards it is Hidden again with the new content.

Callers will notice a few differences, all intended. After a successful save, attributes such as ReadOnly and Hidden survive instead of being dropped. Corrupt input no longer creates the target folder. A failed save no longer leaves a truncated target. The return value, the rethrow in the catch and the decompressed content written are the same. The new helpers are private, so no public name changes. FileLoad and the text helpers are left alone.

There are some edge cases I accept. File.Replace can fail on some network file systems that do not support it. In that case the exception propagates, the temporary file is removed, and the original is restored to its attributes, which is still better than a truncated file. If the process is killed between writing the temporary file and the swap, a "~name.guid.tmp" file is left behind next to the target. That is harmless and easy to recognise. It is far better than half a file under the real name.

A test should check several things. A successful save over a ReadOnly or Hidden file keeps those attributes and the original creation time. A save with corrupt data leaves the old bytes, the attributes and a missing folder as they were. A save to a bare file name works in the current folder. A new file ends up with the decompressed content. Finally, no ".tmp" file remains in the target folder after either success or failure.

@@ -2,7 +2,9 @@
  * Serves as a Windows Forms base form that also offers static file and text helpers. FileLoad
  * reads a whole file and returns its bytes compressed with vCompress. FileSave takes such
  * compressed bytes, decompresses them and writes them to disk, so it is the counterpart of
- * FileLoad. TextEncrypt and TextDecrypt wrap vEncryptMAC and vDecryptMAC, showing any exception in
+ * FileLoad. It writes to a temporary file beside the target first and only then swaps it in, so a
+ * failed save leaves an existing file, its creation time and its attributes as they were.
+ * TextEncrypt and TextDecrypt wrap vEncryptMAC and vDecryptMAC, showing any exception in
  * a message box and returning an empty string instead.
  */
 using System;
@@ -42,8 +44,16 @@
         public static Boolean FileSave(string filepath, byte[] filedata)
         {
             var rslt = false;
-            try
-            {
+            string tempPath = null;
+            bool existed = false;
+            bool attributesReset = false;
+            FileAttributes oldAttributes = FileAttributes.Normal;
+            try
+            {
+                // Decompressed before anything on disk is touched, so corrupt input leaves the
+                // target folder and any existing file exactly as they were.
+                byte[] rawdata = filedata.vDecompress();
+
                 string dirPath = Path.GetDirectoryName(filepath);
                 // A bare file name has no folder part: it is written in the current folder.
                 if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
@@ -53,32 +63,101 @@
 
 
                 //파일이 존재할 경우
-                bool existed = File.Exists(filepath);
-                // Any attribute set other than exactly Normal, such as ReadOnly or Archive, is
-                // reset so that the write below is not refused.
-                if (existed && File.GetAttributes(filepath) != FileAttributes.Normal)
-                {
-                    File.SetAttributes(filepath, FileAttributes.Normal);//리드온리속성제거
-                }
-
-                // The time is read before the write so that an existing file keeps its creation
-                // time; it is restored only when the file existed.
-                DateTime dt = File.GetCreationTime(filepath);
-                File.WriteAllBytes(filepath, filedata.vDecompress());
+                existed = File.Exists(filepath);
+
+                // The new content goes to a temporary file beside the target first. Only when it
+                // has been written completely is it swapped in, so a full disk or a broken
+                // connection never leaves a half-written file under the real name.
+                tempPath = GetTempSavePath(dirPath, filepath);
+                File.WriteAllBytes(tempPath, rawdata);
+
                 if (existed)
                 {
+                    // The time is read before the swap so that the existing file keeps its
+                    // creation time.
+                    DateTime dt = File.GetCreationTime(filepath);
+                    oldAttributes = File.GetAttributes(filepath);
+
+                    // Any attribute set other than exactly Normal, such as ReadOnly or Archive, is
+                    // reset so that the replace below is not refused; it is put back afterwards.
+                    if (oldAttributes != FileAttributes.Normal)
+                    {
+                        File.SetAttributes(filepath, FileAttributes.Normal);//리드온리속성제거
+                        attributesReset = true;
+                    }
+
+                    File.Replace(tempPath, filepath, null);
+                    tempPath = null;
                     File.SetCreationTime(filepath, dt);//파일 작성일
-                }
-
-                
+
+                    if (attributesReset)
+                    {
+                        File.SetAttributes(filepath, RestorableAttributes(oldAttributes));
+                        attributesReset = false;
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                    tempPath = null;
+                }
+
                 rslt = true;
             }
             catch (Exception mye)
             {
                 throw mye;
             }
+            finally
+            {
+                // On failure the temporary file is removed and an existing file gets its original
+                // attributes back; errors here must not hide the one that caused the failure.
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
+                if (attributesReset)
+                {
+                    try
+                    {
+                        File.SetAttributes(filepath, RestorableAttributes(oldAttributes));
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
 
             return rslt;
+        }
+
+        private static string GetTempSavePath(string dirPath, string filepath)
+        {
+            // Same folder as the target so the swap stays on one volume; a bare file name
+            // therefore gets its temporary file in the current folder as well.
+            string tempName = "~" + Path.GetFileName(filepath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dirPath ?? string.Empty, tempName);
+        }
+
+        private static FileAttributes RestorableAttributes(FileAttributes attributes)
+        {
+            // Flags that SetAttributes cannot apply are dropped; the rest is put back as it was.
+            var restorable = attributes & ~(FileAttributes.Compressed | FileAttributes.Encrypted
+                | FileAttributes.ReparsePoint | FileAttributes.SparseFile
+                | FileAttributes.Directory | FileAttributes.Device);
+            return restorable == 0 ? FileAttributes.Normal : restorable;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
